A property whose value is a float, a decimal, a small or unsigned integer, or an ordinary enum is accepted today but never reaches the driver: it is declared with an invalid value type and always read as an empty default value. These are everyday types for device state, and the failure is silent. Make them usable: float and decimal as numbers, sbyte, byte, ushort and uint as integers, and any enum other than LightTunableTuningMode as its member name. A float of 0.1 should reach the driver as 0.1. ulong can stay unsupported, and types that already work must behave as before.

The kind of a property is decided once, in SetUp, from the simple CLR name of T. A name starting with the List prefix gives PropertyTypes.List; anything else goes through Enum.Parse against PropertyTypes. When the name is not a member, the parse throws, the catch swallows it, and the property becomes PropertyTypes.Unknown. The comment there names Single, which is float, as exactly such a case.

Unknown is not a harmless fallback. The comment above the value-type switch says it leaves both value types Invalid, and the conversion side returns a default DriverEntityValue for it. So a float property registers without complaint, its setter stores what it is given, and the driver sees nothing useful. The author of a driver gets neither an exception nor a value, which makes the mistake hard to spot.

Take T as float with a stored value of 0.1f. Under the present lines the name is Single, Enum.Parse throws, the type is Unknown, and the driver reads a default DriverEntityValue. The conversion switch even carries a note saying floats must be converted to a double, so somebody had floats in mind, but a float property never gets as far as that case.

The need is therefore in how T is resolved rather than in what the driver can carry. Numbers, integers and strings already have a declaration and a conversion. A byte fits in a long, a decimal can become a double, and an enum has a member name. I only have to send each of these types to the existing member that suits it, and both halves then follow from PropertyType.

The alternative the code suggests is to grow PropertyTypes with Single, Byte and so on, and add cases to both switches. That spreads one decision over an enum and two switches that must be kept in step, and other code probably depends on that enum. Resolving onto the existing members keeps the declaration and the conversion paired as they are, so a byte cannot be declared one way and sent another.

I move the decision into its own method, ResolvePropertyType, which takes the CLR type and returns the member. The list prefix check comes first, unchanged. The name lookup stays as the last step, so String, Double, Int32, Boolean and the range types resolve as they do now. There I use Enum.TryParse instead of a parse inside a try block: the answer for a missing name is still Unknown, without raising an exception just to learn it.

Enums need care over order. Type.GetTypeCode reports the underlying integer for an enum, so a byte-backed enum would look like a plain byte and be sent as a number. The enum test therefore has to run before the type-code switch. LightTunableTuningMode keeps its own member, because it is declared through tuningMode with an Invalid primary type, and every other enum goes to String.

That tuning mode is now recognised by the type itself and not by its name. A different enum that happens to share the name is matched today and then fails when Convert.ChangeType is asked to turn one enum into another. With the new check it is simply one more enum sent as text, which is what the task asks for every enum but that one.

No new conversion is needed for enums. The String case calls Convert.ToString on the generic value, which boxes it, and for an enum that yields the member name. With an enum holding Off and Eco, a value of Eco gives the driver a default value today and the string Eco afterwards. A value with no defined member comes out as its number in text, and combined flags come out as a comma-separated list; both are the normal enum behaviour and I leave them alone.

For the integers, sbyte, byte, ushort and uint all resolve to Int64, which is declared as Integer. Every value of those four types fits in a long, so a byte of 200 becomes the long 200 and the largest uint passes without loss. ulong is different: its upper half does not fit, and Convert.ToInt64 would throw an OverflowException from inside a driver read. Leaving it out is safer than supporting it for only some values, and the class summary says so.

Floats have a subtler problem. Convert.ToDouble on 0.1f gives 0.10000000149011612, because the float nearest to 0.1 is not the double nearest to 0.1. Such a value can look wrong on a display, and if a property has a range whose maximum is 0.1 it would sit just above it. So ToDouble formats a float with the round-trip specifier and parses the text as a double, which turns 0.1f into 0.1 and 21.4f into 21.4.

Both the formatting and the parsing use the invariant culture, otherwise a decimal comma on the host could get in the way; this is why System.Globalization is imported. NaN and the infinities survive the trip because both sides share the same symbols. The result still casts back to the original float. Anything that is not a float goes to Convert.ToDouble as now, so a double property is untouched, and a decimal takes the ordinary conversion, with digits beyond a double's precision lost.

There are two visible consequences beyond the value itself. The declared type of these properties changes from Invalid to Number, Integer or String, and text that reports the PropertyType will probably name Double, Int64 or String where it said Unknown. Both follow directly from supporting the types. Nullable types are not enums and have no type code of their own, so they still fall through to the name lookup and stay Unknown; deciding what an absent number should look like to the driver is a separate question.

Tests should pin the declared value type and the converted value together, since the pairing is the point: 0.1f as Number with 0.1, a byte of 200 as Integer with 200, uint.MaxValue as Integer with 4294967295, and an enum as String with its member name. One of the enums should be byte-backed, to guard the ordering. A second group should hold the old ground: short, int, long, double, string including null, the tuning mode, and ulong still giving a default value. How the driver itself renders a Number is still to be checked on a real entity.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using Definitions = SOLNOTEC.SDK.Definitions;
@@ -15,8 +16,11 @@
 namespace SOLNOTEC.SDK
 {
     /// <summary>
-    /// T should be a type named in PropertyTypes or a List&lt;...&gt;; any other T becomes
-    /// PropertyTypes.Unknown and is exposed as a default DriverEntityValue.
+    /// T should be a type named in PropertyTypes or a List&lt;...&gt;. float and decimal are also
+    /// accepted and exposed like double; sbyte, byte, ushort and uint are exposed like long; and
+    /// any enum other than LightTunableTuningMode is exposed as a string holding its member name.
+    /// Any other T, including ulong, becomes PropertyTypes.Unknown and is exposed as a default
+    /// DriverEntityValue.
     /// </summary>
     public class SOLNOTECProperty<T> : ICPLLCProperty<T>
     {
@@ -90,32 +94,15 @@
 
         private void SetUp(Boolean reset, Boolean ui, Boolean refresh, String range, String avail, String units)
         {
-            // Generic list types have CLR names like List`1, so any List<X> is matched by prefix
-            // rather than by enum name.
-            if (typeof(T).Name.StartsWith("List`"))
-            {
-                PropertyType = PropertyTypes.List;
-            }
-            else
-            {
-                try
-                {
-                    // Other types are matched by their simple CLR name, for example Int32 to
-                    // PropertyTypes.Int32. A name the enum lacks, such as Single for float, makes
-                    // Enum.Parse throw, which selects Unknown.
-                    PropertyType = (PropertyTypes)Enum.Parse(typeof(PropertyTypes), typeof(T).Name);
-                }
-                catch (Exception)
-                {
-                    PropertyType = PropertyTypes.Unknown;
-                }
-            }
+            PropertyType = ResolvePropertyType(typeof(T));
+
             DriverEntityValueType primaryValueType = DriverEntityValueType.Invalid;
             DriverEntityValueType listItemValueType = DriverEntityValueType.Invalid;
             string tuningMode = null;
             DriverEntityValueRange valueRange = null;
             IEnumerable<DriverEntityAvailableValue> valuesCollection = null;
-            // All three integer widths map to Integer. LightTunableTuningMode leaves the primary
+            // All three integer widths map to Integer, which also covers the small and unsigned
+            // types resolved to Int64. LightTunableTuningMode leaves the primary
             // type Invalid and passes the enum's type name as tuningMode instead. Unknown leaves
             // both value types Invalid.
             switch (PropertyType)
@@ -185,6 +172,64 @@
         }
 
         /// <summary>
+        /// Picks the PropertyTypes member whose declared value type and conversion suit the given
+        /// CLR type, or Unknown when there is none.
+        /// </summary>
+        private static PropertyTypes ResolvePropertyType(Type type)
+        {
+            // Generic list types have CLR names like List`1, so any List<X> is matched by prefix
+            // rather than by enum name.
+            if (type.Name.StartsWith("List`"))
+            {
+                return PropertyTypes.List;
+            }
+
+            // Enums must be handled before the type codes, because Type.GetTypeCode reports the
+            // underlying integer type of an enum.
+            if (type.IsEnum)
+            {
+                return type == typeof(Definitions.LightTunableTuningMode)
+                    ? PropertyTypes.LightTunableTuningMode
+                    : PropertyTypes.String;
+            }
+
+            // UInt64 is left out on purpose: its upper half does not fit in the driver's Int64.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return PropertyTypes.Double;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    return PropertyTypes.Int64;
+                default:
+                    break;
+            }
+
+            // Other types are matched by their simple CLR name, for example Int32 to
+            // PropertyTypes.Int32. A name the enum lacks selects Unknown.
+            PropertyTypes named;
+            return Enum.TryParse(type.Name, out named) ? named : PropertyTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a number to a double. A float goes through its round-trip text, so 0.1f becomes
+        /// 0.1 and not 0.10000000149011612.
+        /// </summary>
+        private static Double ToDouble(object value)
+        {
+            if (value is float)
+            {
+                var text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// The setter has no equality check, so assigning the same value again still sends a change
         /// notification to the driver.
         /// </summary>
@@ -219,8 +264,8 @@
         /// <summary>
         /// Converts the stored value according to PropertyType. Every integer width is widened to
         /// long, so an Int16 of 5 becomes the long 5. A null string becomes an empty string,
-        /// because the generic value goes through Convert.ToString(object). The tuning-mode enum is
-        /// sent as its member name, range, relative-range and list values are cast straight
+        /// because the generic value goes through Convert.ToString(object). Enums, the tuning mode
+        /// included, are sent as their member name, range, relative-range and list values are cast straight
         /// through, and Unknown returns a default DriverEntityValue.
         /// </summary>
         private DriverEntityValue AuxEntityAccessFunc()
@@ -228,11 +273,11 @@
             DriverEntityValue value = new DriverEntityValue();
             switch (PropertyType)
             {
-                case PropertyTypes.String: // string
+                case PropertyTypes.String: // string, or an enum sent as its member name
                     value = new DriverEntityValue(Convert.ToString(Value));
                     break;
                 case PropertyTypes.Double: // double {  Note : floats must be converted to a double }
-                    value = new DriverEntityValue(Convert.ToDouble(Value));
+                    value = new DriverEntityValue(ToDouble(Value));
                     break;
                 case PropertyTypes.Int16: // Int16 (All Numbers must be converted to a Int64 )
                     value = new DriverEntityValue((long)Convert.ToInt16(Value));
